The goal-reaction code decides between alternatives with the non-short-circuit `&` operator. The keeper reactions also repeat the `mark=="G"` test three times in one else-if chain. This reads like a bitwise mistake and hides the simple structure. The logic should read as plain boolean checks, with the same outcomes.

Two places in this class join boolean tests with a single `&`. The first is the scene setup guard in Update, `vCamera ==Vector3.zero & iScene==0`. The second is the keeper override in setAnimations, where every branch of an else-if chain is written as `p.GetComponent<Player>().mark=="G"& random <...`. On bools, `&` gives the right answer but always evaluates both sides. A reader has to stop and work out that it is not a mistyped `&&`. In the keeper chain, the role test is fused into each random band. That hides the real structure: one question (is this player a keeper?) followed by a choice among three bands of the same draw. For a non-keeper it also looks up the Player component and compares the mark three times, only to reject each branch.

I want the idiomatic form. Use `&&` in the Update guard, and in setAnimations test `mark=="G"` once and nest the band checks inside it. I considered keeping the flat chain and only swapping `&` for `&&`. That still repeats the role test and the component lookup on every branch. Nesting states the intent once, and it matches the "keeper then replaces that animation according to which third the same draw falls in" comment directly above, which stays accurate.

Behaviour has to stay exactly the same. None of the operands has side effects, so short-circuiting changes nothing observable. I deliberately keep the final band as `random <1f` rather than turning it into a bare `else`. UnityEngine.Random.Range with floats can return the maximum, 1, and today a keeper drawing exactly 1 gets no override. Keeping the bound preserves that. The run target set earlier and the later `new Vector3(0,0,0)` check are untouched.

Some examples. A keeper drawing 0.5 fails the 0.33 test and passes the 0.66 test, so it gets Unsatisfied, both before and after the change. A keeper drawing 0.1 gets Nervous in both versions. A non-keeper drawing 0.2 gets no override in either version, but it now skips the keeper branches after one mark comparison instead of three. In Update, with vCamera at zero and iScene at 0, setup runs exactly as before. A test should pin the keeper mapping at draws of 0.1, 0.5, 0.9 and 1.0, and check that non-keepers keep their earlier animation.

@@ -23,7 +23,7 @@
 			iScene=0;
 			return;
 		}
-		if (vCamera ==Vector3.zero & iScene==0) {
+		if (vCamera ==Vector3.zero && iScene==0) {
 			iScene=1;
 			time = 4;
 			setAnimations ();
@@ -180,19 +180,20 @@
 						}			
 					// A keeper then replaces that animation according to which third the same draw
 					// falls in, while any run target set above stays.
-					if(p.GetComponent<Player>().mark=="G"&random <0.33f){
-						p.GetComponent<Anim> ().setAnimation ("Nervous", false);
-						p.GetComponent<Player>().animation="Nervous";
-					}else
-						if(p.GetComponent<Player>().mark=="G"&  random <0.66f){
+					if(p.GetComponent<Player>().mark=="G"){
+						if(random <0.33f){
+							p.GetComponent<Anim> ().setAnimation ("Nervous", false);
+							p.GetComponent<Player>().animation="Nervous";
+						}
+						else if(random <0.66f){
 							p.GetComponent<Anim> ().setAnimation ("Unsatisfied", false);
 							p.GetComponent<Player>().animation="Unsatisfied";
 						}
-						else
-							if(p.GetComponent<Player>().mark=="G"& random <1f){
-								p.GetComponent<Anim> ().setAnimation ("Disapointed", false);	
-								p.GetComponent<Player>().animation="Disapointed";
-							}
+						else if(random <1f){
+							p.GetComponent<Anim> ().setAnimation ("Disapointed", false);
+							p.GetComponent<Player>().animation="Disapointed";
+						}
+					}
 					 // Players left with a target of (0,0,0), such as non-runners whose earlier
 					 // target was zero, are sent back to base_position.
 					 if(p.GetComponent<Player> ().position ==new Vector3(0,0,0)){
